When a login uses an SMS code, the request button can be pressed again the moment a code has been sent. An impatient user can order several messages in a row and then not know which code to type. After a code is sent, the same username should have to wait 30 seconds before asking for another, and the button should show the seconds left. A failed request must not cause a wait. Typing a different username must free the button at once, and giving the dialog new server data must clear the wait.

The SMS login has a gap between two requests that nothing covers. Controls_Changed copies the username, password and code into the snapshot fields, and the comment below that says the IsBusy check ignores clicks while a request is running. That protects the worker, not the user's phone. Once the worker finishes, the check no longer has anything to say, and the next click is as good as the first.

The success branch of the completion handler makes this easy to run into. It shows lbInfoSmsSend, enables tbSMSCheckCode and moves the focus there, but it does nothing to the request button. A message usually takes a few seconds to arrive, and that is exactly when someone is tempted to press again. Each extra request probably sends another message, and a newer code probably replaces the older one. I am inferring that server behaviour, but the confusion over which code to type exists either way.

So I want a short lock that begins when a request succeeds. Thirty seconds is long enough for most messages to arrive and short enough not to strand someone whose message got lost. I keep it as a private constant. A setting would need storage and a place to edit it, and nothing here calls for that.

The start belongs in the success branch and not in the click handler. A request that fails, for instance because of a mistyped password, sends nothing the user should wait for, and they should be able to correct the field and retry immediately. I start the countdown after the focus has moved to the code box, because disabling a button that still holds the focus makes WinForms move the focus on by itself.

The lock also has to belong to a username. If someone gets a code for one account and then realises they want another, holding the button for the first account's sake would be wrong. The completion handler runs after the snapshot was taken, so I record strUsername as the account that was served and compare it with the text in tbUsername. Using the snapshot matters here: it is the name copied when the request was made, even if the box has changed since.

For time I prefer a Stopwatch to counting timer ticks. WinForms timer messages are delayed or merged when the UI thread is busy, so a tick counter drifts, and a deadline taken from the system clock jumps when the clock is adjusted. With the stopwatch, the timer only redraws. I let it fire every 250 milliseconds, because with a full second a tick that comes slightly early would leave a stale number on the button for another second.

Take a request for user1 that succeeds, followed by a second click 12.4 seconds later. Under the present code the worker is idle by then, so a second request goes out. Under the new code the elapsed whole seconds are 12, the remaining value is 18, the button is disabled with " (18)" after its caption, and Controls_Changed returns before it reaches the worker. At 29.9 seconds the value is 1 and the button is still locked. At 30 seconds it is 0, and the next tick stops the timer and restores the caption.

Now suppose that at 12.4 seconds the user types user2 over user1. The comparison fails, the lock value becomes 0, and the button is enabled with its plain caption at that keystroke. Typing user1 again locks it with whatever time is left. For this tbUsername needs its own TextChanged handler. Today it is wired to linkSelectCertificate_Click, which the comment on InitializeComponent describes as an empty handler. I would sooner give the username box a properly named handler than put SMS logic into one named after a certificate link, and that comment has to be corrected to match.

Only the last served username is remembered. If user2 then gets a code as well, the clock restarts for user2 and going back to user1 is free. A table of names and times would close that gap, but someone really switching between accounts is not the case I am guarding against, and one field keeps the rule easy to follow.

The check in Controls_Changed looks redundant next to a disabled button, but I keep it. The dialog has waiting calls around its requests, and I have not confirmed whether ending a wait re-enables every control. If it does, the button could come back to life in the middle of the countdown until the next redraw. With the check in the handler, such a click still does nothing.

The caption needs some care. The button gets its text from resources, so I read it once, when the timer is first created, and always build the countdown from that stored value. Reading it at every start could pick up an already decorated caption if the box is changed back to the first username while the second one's request is still running, giving two numbers on one button. The number in parentheses needs no translation, so no new resource text is required. What I still have to check is whether the button is wide enough for the extra characters in each language.

SetSendData already clears the SMS and token codes so that reusing the dialog for another server starts empty, and a lock left over from the previous server would go against that. It therefore stops the countdown too. On the first call, made from the constructor, no timer exists yet, and stopping must simply return. I know of callers that construct the dialog with a single send data argument, one of them also setting ShowInTaskbar. Neither the constructor nor any public member changes, so they are unaffected.

The timer has to be released explicitly. The components field is initialised to null, and the current Dispose only deals with that container, so a timer outside it would be missed. A running WinForms timer keeps its target alive, so a dialog disposed in the middle of a countdown should not leave one behind. I dispose it next to the components, under the same disposing flag. If a dialog is closed without being disposed, the timer still stops itself when the time is up.

A test should pin down the lock rather than the pixels. After a successful request the button is disabled and a second click starts no worker. After a failed one it stays enabled. Changing the username enables it and changing it back disables it again. Calling SetSendData in the middle of a countdown restores the plain caption, and so does letting the 30 seconds run out. One more case worth having is two successful requests for different usernames inside the same window, checking that the caption carries a single number.

@@ -46,6 +46,28 @@
     private string strMEPCheckCode;
 
     /// <summary>
+    /// Seconds for which the same username cannot ask for another SMS code after one was sent.
+    /// </summary>
+    private const int SMSResendDelaySeconds = 30;
+
+    /// <summary>
+    /// Redraws the countdown on the request SMS button. Created after the first successful request,
+    /// so it stays null for the other auth methods.
+    /// </summary>
+    private System.Windows.Forms.Timer smsResendTimer;
+
+    /// <summary>
+    /// Measures the time since the last code was sent; it runs only while the countdown lasts.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch smsResendWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Username the last code was sent for, and the button caption without the countdown.
+    /// </summary>
+    private string strSMSSentUsername;
+    private string strRequestSMSCaption;
+
+    /// <summary>
     /// Set from the snapshots only in dialogLoginOk, that is, after an authentication call
     /// succeeded.
     /// </summary>
@@ -92,6 +114,8 @@
       tbCert.Text = null;
       Certificate = null;
       tbSMSCheckCode.Text = "";
+      // A wait left from the previous server must not block a request to the new one.
+      stopSMSResendCountdown();
       this.tbTokenCheckCode.Text = "";
       
       m_sendData = sendData;
@@ -228,6 +252,11 @@
       strPassword = tbPassword.Text;
       strSMSCheckCode = tbSMSCheckCode.Text;
 
+      // The button is disabled during the countdown; this also covers the case when something else
+      // enables it in the meantime.
+      if (getSMSLockSeconds() > 0)
+        return;
+
       // The IsBusy check ignores clicks while a request is running, since RunWorkerAsync throws on
       // a busy worker.
       if (bWorkerRequestSMSCode != null)
@@ -242,6 +271,92 @@
         }
     }
 
+    #region SMS resend countdown
+
+    /// <summary>
+    /// Whole seconds left of the countdown regardless of the username, zero when none is running.
+    /// </summary>
+    private int getSMSResendRemaining()
+    {
+      if (!smsResendWatch.IsRunning)
+        return 0;
+
+      int remaining = SMSResendDelaySeconds - (int)smsResendWatch.Elapsed.TotalSeconds;
+      return Math.Max(remaining, 0);
+    }
+
+    /// <summary>
+    /// Seconds for which the username now in the textbox has to wait. A username other than the one
+    /// the last code was sent for does not wait at all.
+    /// </summary>
+    private int getSMSLockSeconds()
+    {
+      return (tbUsername.Text == strSMSSentUsername) ? getSMSResendRemaining() : 0;
+    }
+
+    /// <summary>
+    /// Starts the countdown for the username of the request that has just succeeded. A countdown
+    /// already running for another username is replaced.
+    /// </summary>
+    private void startSMSResendCountdown()
+    {
+      if (smsResendTimer == null)
+      {
+        // The caption is read only once, before any countdown is appended to it.
+        strRequestSMSCaption = bRequestSMS.Text;
+
+        smsResendTimer = new System.Windows.Forms.Timer();
+        // Shorter than a second, so that a tick coming slightly early does not leave an old number.
+        smsResendTimer.Interval = 250;
+        smsResendTimer.Tick += new System.EventHandler(this.smsResendTimer_Tick);
+      }
+
+      strSMSSentUsername = strUsername;
+      smsResendWatch.Reset();
+      smsResendWatch.Start();
+      smsResendTimer.Start();
+      refreshSMSRequestButton();
+    }
+
+    /// <summary>
+    /// Ends the countdown and frees the button. Does nothing when no code has been sent yet.
+    /// </summary>
+    private void stopSMSResendCountdown()
+    {
+      if (smsResendTimer == null)
+        return;
+
+      smsResendTimer.Stop();
+      smsResendWatch.Reset();
+      strSMSSentUsername = null;
+      refreshSMSRequestButton();
+    }
+
+    private void refreshSMSRequestButton()
+    {
+      int seconds = getSMSLockSeconds();
+
+      bRequestSMS.Enabled = (seconds == 0);
+      bRequestSMS.Text = (seconds == 0) ? strRequestSMSCaption : strRequestSMSCaption + " (" + seconds + ")";
+    }
+
+    private void smsResendTimer_Tick(object sender, EventArgs e)
+    {
+      if (getSMSResendRemaining() == 0)
+        stopSMSResendCountdown();
+      else
+        refreshSMSRequestButton();
+    }
+
+    private void tbUsername_TextChanged(object sender, EventArgs e)
+    {
+      // Another username may ask for its code at once, returning to the first one locks it again.
+      if (smsResendWatch.IsRunning)
+        refreshSMSRequestButton();
+    }
+
+    #endregion
+
     private void tbSMSCheckCode_KeyUp(object sender, KeyEventArgs e)
     {
       // Enter in the code box acts like the login button, but only while that button is enabled.
@@ -287,6 +402,8 @@
         lbInfoSmsSend.Visible = true;
         tbSMSCheckCode.Enabled = true;
         ActiveControl = tbSMSCheckCode;
+        // Started only after the focus has left the button, because the countdown disables it.
+        startSMSResendCountdown();
       }
 
       else
@@ -422,6 +539,11 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      // The countdown timer is not part of components, so it is released here.
+      if (disposing && (smsResendTimer != null))
+      {
+        smsResendTimer.Dispose();
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -431,8 +553,8 @@
 
     /// <summary>
     /// Builds the controls from resources and wires their events. The request SMS button calls
-    /// Controls_Changed, Enter in the code boxes triggers login, and text changes in the inputs go
-    /// to an empty handler.
+    /// Controls_Changed, Enter in the code boxes triggers login, and a text change in the username
+    /// box updates the SMS countdown. Text changes in the other inputs go to an empty handler.
     /// </summary>
     private void InitializeComponent()
     {
@@ -529,7 +651,7 @@
       // 
       resources.ApplyResources(this.tbUsername, "tbUsername");
       this.tbUsername.Name = "tbUsername";
-      this.tbUsername.TextChanged += new System.EventHandler(this.linkSelectCertificate_Click);
+      this.tbUsername.TextChanged += new System.EventHandler(this.tbUsername_TextChanged);
       // 
       // lbUsername
       //
